The measured-units marker placement accepts any number for the distance between markers and for the skip rate. A negative, infinite or not-a-number interval, or a negative skip rate, describes no possible placement, yet it is stored and passed on. Assigning such a value to `Interval` or `SkipMarkerRate` should fail with `ArgumentOutOfRangeException`, leaving the old value in place and raising no change notification. Loading XML, JSON or binary data that holds such a value should still succeed, with the setting taking its default of 100 or 0. Zero and all other valid values must behave as today, and the stored formats must not change.

`Interval` is documented as the interval between markers, and `SkipMarkerRate` as the rate at which markers are left out. Both are plain numbers with a natural range: a distance cannot be negative, infinite or not a number, and a count of markers cannot be negative. The present code never states or enforces that range. Each setter copies `value` straight into its field and then raises the change notification.

The three readers have the same gap. The XML branch stores whatever `ReadBasicElement` returns, the JSON method copies its locals into the fields, and the binary method stores the results of `ReadDouble` and `ReadInt32` directly. An unusable number can therefore enter by four routes. Closing only the setters would leave a saved symbol able to bring the same value back.

Take the assignment `Interval = -25.0` on a new placement. Today `_interval` changes from 100.0 to -25.0, and listeners are told that the property changed. Whatever draws the line then receives a spacing that points backwards. With the new setter, the check runs before the assignment, so the caller gets an `ArgumentOutOfRangeException`, `_interval` is still 100.0 and no notification is raised.

Now take a binary stream whose interval is -25.0 and whose skip rate is -3. The present lines leave the object holding exactly -25.0 and -3. The new lines read the same two numbers from the stream, but `_interval` becomes 100.0 and `_skipMarkerRate` becomes 0. A stream with 40.0 and 2 gives 40.0 and 2 both before and after, because both values pass the checks.

I treat the two situations differently on purpose. An assignment is made by code that can correct its argument, so an exception at that point names the mistake where it happens. A load usually covers much more than one placement, and data that opens today has to keep opening. Throwing from a reader would turn one bad number into a symbol that cannot be loaded at all, so the readers substitute a value instead.

For the substitute I choose the default and not the value the field held before the load. On a new object the two are the same. On an object that already holds other settings, keeping the old number would make the result depend on what was there earlier, and the same data could then load in two different ways. The default gives one answer for one input.

The alternative of clamping, for instance turning -25.0 into 0.0, does not convince me. It offers no sensible answer for NaN, and it would turn a negative interval into one that puts every marker at the same distance. Taking the absolute value would be a guess about what the author meant. The defaults are at least settings that the class already regards as a reasonable placement.

Zero needs a decision of its own. A skip rate of 0 is the default, so it must pass. An interval of 0.0 is a degenerate spacing, but it is finite and not negative, and existing symbols or editing code may well use it. I cannot tell from this class that it is wrong, so it stays accepted in the setter and in all readers. If the drawing code turns out to have trouble with it, that is a separate decision.

The NaN case deserves care, because a check written as `interval < 0.0` would let NaN through: every ordered comparison with NaN is false. I write the condition the other way round, as `interval >= 0.0`, so NaN fails it together with the negative numbers and negative infinity. Only positive infinity passes that comparison, and `double.IsPositiveInfinity` excludes it. Negative zero compares equal to zero and is accepted.

The fallback has to be the same number that a new object starts with. At present that number is written out in the field initializers, as `double.Parse(@"100.0", ...)` and `int.Parse(@"0")`, and again in the JSON `Serialize` method. I move both into constants and let the initializers and the fallback methods use them, so the two uses cannot drift apart. A numeric literal does not depend on the machine's culture, so the comment about parsing with the invariant culture loses its subject and goes away with the parse call.

The range test for each setting lives in one small static method, which both the setter and the fallback call. That way the properties and the readers cannot disagree about what is usable. The flag `_placeAtExtremities` needs nothing of the kind, since both values of a `bool` are meaningful, and its field keeps its present initializer.

In the JSON method I apply the fallback at the point where the locals are copied to the fields, after all three `TrySetSimpleMember` calls. A property that is absent from the text probably leaves its local at the current field value, and that value is already usable, because every route into the field now guarantees it. The fallback then returns it unchanged, so an absent property does not reset anything.

The stored formats stay as they are. The binary method still consumes a double and then a 32-bit integer, in that order, before it reads the flag, and the XML element names are the same. One consequence should be stated openly: data that held an unusable number is not written back with that number if it is loaded and saved again. On the calling side, the desktop symbology code creates this placement with its parameterless constructor and compares types with `typeof`, and neither is affected. Code that copies user input straight into `Interval` still has to be checked, since it can now meet the exception.

A test should assign -25.0, NaN and both infinities to `Interval`, and -3 to `SkipMarkerRate`, and expect the exception, the old value and no notification each time. It should also assign 0.0 and 0 and see them accepted. For each of the three formats it should load one placement with unusable numbers and expect 100.0 and 0, and one with 40.0 and 2 and expect those back. The binary case should also confirm that the flag after the two numbers is read correctly.

@@ -2,7 +2,9 @@
  * Holds a line symbol's marker placement settings: the spacing between markers, a rate for
  * skipping markers and a flag for placing markers at the line's ends. Each setting is kept in a
  * private field with a default, and changes made through the properties raise a change
- * notification. The same three fields are read and written in three formats: XML elements, JSON
+ * notification. The interval must be a finite number that is not negative, and the skip rate must
+ * not be negative: the properties refuse any other value, and the readers replace it with the
+ * default. The same three fields are read and written in three formats: XML elements, JSON
  * properties and a binary stream. Each reader and writer calls the base class first and then
  * handles this class's fields, so the base class data always comes before them.
  */
@@ -39,15 +41,50 @@
      
       #region Common class properties
 
-      /// <summary>
-      /// Parsing with the invariant culture makes the literal read as 100 whatever the machine's
-      /// decimal separator is.
-      /// </summary>
-      private double _interval = double.Parse(@"100.0", System.Globalization.CultureInfo.InvariantCulture);
-
-      private int _skipMarkerRate = int.Parse(@"0");
+      // Values a new object starts with. The readers also fall back to them when the loaded data
+      // holds a number that describes no possible placement.
+      private const double _default_interval = 100.0;
+      private const int _default_skipMarkerRate = 0;
+
+      private double _interval = _default_interval;
+
+      private int _skipMarkerRate = _default_skipMarkerRate;
 
       private bool _placeAtExtremities = bool.Parse(@"false");
+
+      /// <summary>
+      /// Tells whether a number can be the distance between markers: finite and not negative.
+      /// </summary>
+      private static bool IsUsableInterval(double interval)
+      {
+         // Every ordered comparison with NaN is false, so NaN fails the first test together with
+         // the negative numbers.
+         return interval >= 0.0 && !double.IsPositiveInfinity(interval);
+      }
+
+      /// <summary>
+      /// Tells whether a number can be the rate for skipping markers. Zero means no skipping.
+      /// </summary>
+      private static bool IsUsableSkipMarkerRate(int skipMarkerRate)
+      {
+         return skipMarkerRate >= 0;
+      }
+
+      /// <summary>
+      /// Returns a loaded interval, or the default if the loaded one is not usable.
+      /// </summary>
+      private static double IntervalOrDefault(double interval)
+      {
+         return IsUsableInterval(interval) ? interval : _default_interval;
+      }
+
+      /// <summary>
+      /// Returns a loaded skip rate, or the default if the loaded one is not usable.
+      /// </summary>
+      private static int SkipMarkerRateOrDefault(int skipMarkerRate)
+      {
+         return IsUsableSkipMarkerRate(skipMarkerRate) ? skipMarkerRate : _default_skipMarkerRate;
+      }
 
       /// <summary>
       /// Interval between markers.       
@@ -56,14 +93,23 @@
       /// All units are relative to this marker placement's <see cref="CIMLineSymbol.ScaleY">line's vertical scaling factor</see> and the
       /// &gt;<see cref="CIMSymbol.ScaleX">marker's horizontal scaling factor</see>.
       /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, infinite or not a number.
+      /// </exception>
       public double Interval
       {
          get { return _interval; }
       
          // The notification carries the XML element name, which matches the property name. The
          // read methods below assign the fields directly, so loading raises no notifications.
+         // They also replace an unusable value with the default, where this setter throws.
          set 
          { 
+            if (!IsUsableInterval(value))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  @"The interval must be a finite number that is not negative.");
+            }
             _interval = value; 
             RaisePropertyChanged(_xml_element_Interval);
          }
@@ -72,12 +118,20 @@
       /// <summary>
       /// Rate for skipping markers.  If set, markers at every skipMarkerRate will not be drawn.      
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative.
+      /// </exception>
       public int SkipMarkerRate
       {
          get { return _skipMarkerRate; }
       
          set 
          { 
+            if (!IsUsableSkipMarkerRate(value))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  @"The skip marker rate must not be negative.");
+            }
             _skipMarkerRate = value; 
             RaisePropertyChanged(_xml_element_SkipMarkerRate);
          }
@@ -110,12 +164,13 @@
             }
          if (reader.Name == _xml_element_Interval)
          {
-			_interval = reader.ReadBasicElement<double>();
+			// An unusable number still counts as a recognized element. Only its value is replaced.
+			_interval = IntervalOrDefault(reader.ReadBasicElement<double>());
 			return true;
 		  }         
          if (reader.Name == _xml_element_SkipMarkerRate)
          {
-			_skipMarkerRate = reader.ReadBasicElement<int>();
+			_skipMarkerRate = SkipMarkerRateOrDefault(reader.ReadBasicElement<int>());
 			return true;
 		  }         
          if (reader.Name == _xml_element_PlaceAtExtremities)
@@ -161,8 +216,11 @@
 			jObject.TrySetSimpleMember(_json_property_interval, ref interval);
 			jObject.TrySetSimpleMember(_json_property_skipMarkerRate, ref skipMarkerRate);
 			jObject.TrySetSimpleMember(_json_property_placeAtExtremities, ref placeAtExtremities);
-			_interval = interval;
-			_skipMarkerRate = skipMarkerRate;
+			// The text may hold a number that the properties would refuse, and it becomes the
+			// default here. The fields themselves always hold usable values, so a property that
+			// is absent from the text is not reset by this.
+			_interval = IntervalOrDefault(interval);
+			_skipMarkerRate = SkipMarkerRateOrDefault(skipMarkerRate);
 			_placeAtExtremities = placeAtExtremities;
 		}
 
@@ -193,8 +251,10 @@
 			// The read order must mirror Serialize: base data, then the interval as a double, the
 			// skip rate as a 32-bit int and the flag as a variant bool. Any change to one side
 			// must be made to the other.
-			_interval = reader.ReadDouble();
-			_skipMarkerRate = reader.ReadInt32();
+			// An unusable number is read in full before it is replaced with the default, so the
+			// stream position stays right for the data after it.
+			_interval = IntervalOrDefault(reader.ReadDouble());
+			_skipMarkerRate = SkipMarkerRateOrDefault(reader.ReadInt32());
 			_placeAtExtremities = BinaryUtil.ReadVariantBool(reader, true);
 		}
 
